The scheduling screen only understands English and Spanish month names. On a device in another language the picked month is dropped, or taken for a different month when the three letters coincide, so a visit can be refused or booked on the wrong date. Month names shorter than three letters stop the screen from being created. An incomplete picker selection silently keeps the earlier date.

The scheduled date should be exactly the one picked, whatever the device language. English and Spanish names must keep working. A month that cannot be told for certain should be refused, and an incomplete selection should count as no date chosen, with only the empty-date message for it.

The date of a visit goes through text twice. The StartDate setter takes five picker parts, translates the month through a long chain of comparisons and writes SelectedDate2. Validate then turns that string back into a DateTime with Convert.ToDateTime. Both halves make assumptions about language, and they do not make the same ones.

The month chain knows English and Spanish three-letter forms only, and anything else becomes an empty string. The constructor, however, fills the month part from CultureInfo.CurrentCulture, so the first value the setter ever receives is in the device language. On a French device in February the part is "fév", which no branch matches, and the text loses its month while keeping the day, the year and the time.

The worse case is a name that does match, but for the wrong month. Finnish November is "marraskuu", so the constructor produces "mar", and the chain turns that into "Mar". With the parts "2024", "mar", "05", "09", "07", the present lines give SelectedDate2 as "05 Mar 2024 09:07", eight months early. When ThereIsACycle is true the future-time check probably catches it, with a message that makes no sense to the user. When it is false, that check does not run at all.

So the device language has to be asked first, and the English and Spanish table only afterwards. I compare the part with the same shortened names the constructor produces, for months 1 to 12. With the Finnish parts above, "mar" equals the short name of month 11 and SelectedDate2 becomes "05 Nov 2024 09:07". On an English or Spanish device the usual names resolve to the months they resolve to now.

The table still matters, because the picker control may supply names of its own that do not follow the device culture; that is worth checking in the page. I keep every form the chain accepts, including "SET" next to "SEP" and both "AGO" and "AUG", and I keep the comparison insensitive to case. Parts "2024", "abr", "05", "09", "07" on an English device give "05 Apr 2024 09:07" before and after.

Shortening to three letters is not always unique. French June and July both become "jui", and nothing in the parts tells them apart. Taking the first match would book a July visit in June, which is exactly the fault I want to remove. When more than one month of the device language fits, I treat the month as unknown and leave SelectedDate2 empty, so Validate refuses it. Removing the ambiguity itself would mean changing what the picker offers, and that does not belong in this class alone.

I considered calling DateTime.Parse with the current culture on the raw parts. It would recognise many local names, but the parts hold the first three letters of the full name, which is not always the abbreviation a culture defines. It would also read the year in the culture's own calendar. Matching against names shortened in the same way is the only comparison that mirrors what the constructor writes, so both go through one helper.

That helper also removes a crash. Substring(0, 3) throws when a month name has fewer than three characters, as the Japanese "1月" does, and this happens in the constructor, before the screen exists. Taking the whole name when it is that short gives "1月" as the part, and the lookup finds month 1 for it. Names of three letters or more are cut as they are today.

Once the month is a number, I build the date with TryParseExact under the invariant culture and write it back in one fixed format. This also settles impossible dates: 31 February yields an empty SelectedDate2 instead of a text that looks like a date. Validate still ends in the ID0011 messages for it, because parsing an empty string throws and the existing comment there says that a parse failure falls into the catch. One small visible effect is that an unpadded day such as "5" now appears as "05" in SelectedDate2.

The reading side needs the matching change. Convert.ToDateTime uses the current culture, so on a device with the Thai calendar the year 2024 is taken as a Buddhist year and lands in the fifteenth century. DateTime.Parse with the invariant culture reads the text in the same terms the setter writes it. The value is parsed a second time inside the ThereIsACycle branch, which is redundant because ScheduleDateTime already holds it, so one parse is enough.

I could instead keep a typed date in a new field and ignore the string. SelectedDate2 is public and raises a change notification, though, so a page may be bound to it, and two sources for the same date could drift apart. Keeping the string as the single source, with a fixed format at both ends, is the smaller step and leaves the public surface alone. The model is registered for its page, opened with a customer and closed through CloseCommand, and none of that depends on how the date is held.

The other gap is the incomplete selection. With fewer than five parts, indexing throws, the empty catch swallows it, and both texts keep the earlier date, so the user could schedule something no longer selected. I check the count before reading the parts and empty both texts when the collection is null or short. The try and catch stay around the rest, so an error raised while the properties notify is still swallowed as before. If the picker control pushes a partial collection while it is being scrolled, the text will be blank until the selection completes, which should be looked at on a device.

An empty SelectedDate makes Validate show the ID0006 message, and then the method carries on. Since SelectedDate2 is now empty as well, it would go on to fail the parse and raise the ID0011 messages for the same cause. Returning after the empty-date check avoids that. The missing visit-type check comes earlier and does not return, so its alert can still appear together with the one for the empty date, and the comment on Validate has to say so precisely.

Tests should set CultureInfo.CurrentCulture explicitly. The cases worth pinning are Finnish "mar" giving November, French "fév" giving February, French "jui" giving an empty SelectedDate2, and "1月" letting the constructor finish under Japanese. English and Spanish forms should be run under a culture that uses neither, to prove the table still applies. A four-item collection set after a valid one should leave both texts empty, and validating then should show ID0006 without ID0011. Finally, a round trip under the Thai culture should put the picked year into ScheduleDateTime unchanged.

@@ -47,6 +47,17 @@
         private readonly IDefaultRepository _defaultRepository;
         private readonly IVirtualCallRepository _virtualCallRepository;
 
+        /// <summary>
+        /// English and Spanish month forms, accepted whatever the device language is.
+        /// </summary>
+        private static readonly Dictionary<string, int> _knownMonths =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "JAN", 1 }, { "ENE", 1 }, { "FEB", 2 }, { "MAR", 3 }, { "APR", 4 }, { "ABR", 4 },
+                { "MAY", 5 }, { "JUN", 6 }, { "JUL", 7 }, { "AUG", 8 }, { "AGO", 8 }, { "SEP", 9 },
+                { "SET", 9 }, { "OCT", 10 }, { "NOV", 11 }, { "DEC", 12 }, { "DIC", 12 }
+            };
+
         #endregion
 
         #region Properties
@@ -72,75 +83,21 @@
                 _startdate = value;
                 OnPropertyChanged(nameof(StartDate));
                 
-                // Errors while reading the parts, such as a collection with fewer than five items,
-                // are swallowed, so SelectedDate and SelectedDate2 keep their previous values.
+                // A missing or short collection means that no date is chosen, so both texts are
+                // emptied instead of keeping the date of an earlier pick.
+                bool _complete = value != null && value.Count >= 5;
+
                 try
                 {
-                    // The month part is upper-cased and mapped from English or Spanish
-                    // three-letter forms to an English abbreviation. Every branch overwrites
-                    // NumMes, and an unmatched month becomes empty.
-                    string Mes = StartDate[1].ToString().ToUpper();
-                    string NumMes = StartDate[1].ToString().ToUpper();
-
-                    if (Mes =="JAN" || Mes == "ENE")
-                    {
-                        NumMes = "Jan";
-                    }
-                    else if (Mes == "FEB" || Mes == "FEB")
-                    {
-                        NumMes = "Feb";
-                    }
-                    else if (Mes == "MAR" || Mes == "MAR")
-                    {
-                        NumMes = "Mar";
-                    }
-                    else if (Mes == "APR" || Mes == "ABR")
-                    {
-                        NumMes = "Apr";
-                    }
-                    else if (Mes == "MAY" || Mes == "MAY")
-                    {
-                        NumMes = "May";
-                    }
-                    else if (Mes == "JUN" || Mes == "JUN")
-                    {
-                        NumMes = "Jun";
-                    }
-                    else if (Mes == "JUL" || Mes == "JUL")
-                    {
-                        NumMes = "Jul";
-                    }
-                    else if (Mes == "AGO" || Mes == "AUG")
-                    {
-                        NumMes = "Aug";
-                    }
-                    else if (Mes == "SEP" || Mes == "SET")
-                    {
-                        NumMes = "Sep";
-                    }
-                    else if (Mes == "OCT" || Mes == "OCT")
-                    {
-                        NumMes = "Oct";
-                    }
-                    else if (Mes == "NOV" || Mes == "NOV")
-                    {
-                        NumMes = "Nov";
-                    }
-                    else if (Mes == "DIC" || Mes == "DEC")
-                    {
-                        NumMes = "Dec";
-                    }
-                    else
-                    {
-                        NumMes = "";
-                    }
                     // Example: parts Y, "abr", "05", "09", "07" give SelectedDate2 "05 Apr Y
                     // 09:07", while SelectedDate keeps the raw "abr".
-                    string _date2 = StartDate[2]?.ToString()+" "+ NumMes+" "+StartDate[0]?.ToString()+" "+StartDate[3]?.ToString()+":"+StartDate[4]?.ToString();
+                    string _date2 = _complete ? BuildPickerDate(value) : "";
 
                     // SelectedDate is only checked for emptiness in Validate; SelectedDate2 is the
                     // string that gets parsed.
-                    SelectedDate = StartDate[2]?.ToString()+" "+StartDate[1]?.ToString()+" "+StartDate[0]?.ToString()+" "+StartDate[3]?.ToString()+":"+StartDate[4]?.ToString();
+                    SelectedDate = _complete
+                        ? StartDate[2]?.ToString()+" "+StartDate[1]?.ToString()+" "+StartDate[0]?.ToString()+" "+StartDate[3]?.ToString()+":"+StartDate[4]?.ToString()
+                        : "";
                     SelectedDate2 = _date2;          
 
                 }
@@ -246,9 +203,9 @@
 
 
             _startdate.Add(DateTime.Now.Date.Year.ToString());
-            // The month name in the current culture is cut to its first three letters; the setter
-            // later maps it to an English abbreviation.
-            _startdate.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.Date.Month).Substring(0, 3));
+            // The month name in the current culture is cut to at most three letters; the setter
+            // later finds the month again by comparing with the same short names.
+            _startdate.Add(ShortMonthName(DateTime.Now.Date.Month));
 
             // Day, hour and minute are zero-padded to two digits, so 7 becomes "07".
             if (DateTime.Now.Date.Day < 10)
@@ -281,6 +238,58 @@
 
         }
 
+
+        #endregion
+
+        #region Picker Date
+
+        /// <summary>
+        /// First three letters of the month name in the current culture, or the whole name when it
+        /// is shorter.
+        /// </summary>
+        private static string ShortMonthName(int month)
+        {
+            string _name = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
+            return _name.Length > 3 ? _name.Substring(0, 3) : _name;
+        }
+
+        /// <summary>
+        /// Month number for a picker month, or 0 when it is unknown or fits several months. The
+        /// device language goes first, because its short names can equal an English or Spanish form
+        /// of another month.
+        /// </summary>
+        private static int FindMonth(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+
+            var _matches = Enumerable.Range(1, 12)
+                .Where(n => string.Equals(ShortMonthName(n), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (_matches.Count > 0)
+            {
+                return _matches.Count == 1 ? _matches[0] : 0;
+            }
+
+            return _knownMonths.TryGetValue(name, out int _month) ? _month : 0;
+        }
+
+        /// <summary>
+        /// Turns the five picker parts into culture-independent text such as "05 Apr 2024 09:07",
+        /// or into an empty string when they do not form a real date.
+        /// </summary>
+        private static string BuildPickerDate(IList<Object> parts)
+        {
+            int _month = FindMonth(parts[1]?.ToString());
+            string _text = parts[0] + " " + _month + " " + parts[2] + " " + parts[3] + ":" + parts[4];
+
+            // Month 0 never parses, so an unrecognised month ends up empty as well.
+            return DateTime.TryParseExact(_text, "yyyy M d H:m", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _date)
+                ? _date.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture)
+                : "";
+        }
 
         #endregion
 
@@ -669,8 +678,9 @@
         /// </summary>
         public bool tst = false;
         /// <summary>
-        /// Starts with tst set to true and clears it on each failed check. The first two checks do
-        /// not return, so both of their alerts can show, and those Alert calls are not awaited.
+        /// Starts with tst set to true and clears it on each failed check. The first check does not
+        /// return, so its alert and the one for an empty date can both show, and those Alert calls
+        /// are not awaited. An empty date ends the validation.
         /// </summary>
         private async Task Validate()
         {
@@ -699,22 +709,24 @@
 
                 Dialogs.Alert(Message, "Aviso", "Continuar");
                 tst = false;
+                // Without a date there is nothing to parse, and ID0011 would only repeat this.
+                return;
             }
 
             try
             {
               
 
-                // A parse failure in Convert.ToDateTime falls into the catch and shows the ID0011
+                // The text is read in the invariant culture, as the StartDate setter writes it. A
+                // parse failure, also for an empty text, falls into the catch and shows the ID0011
                 // messages. ScheduleDateTime is set even when a later check fails.
-                DateTime _starDate = Convert.ToDateTime(SelectedDate2);
+                DateTime _starDate = DateTime.Parse(SelectedDate2, CultureInfo.InvariantCulture);
                 ScheduleDateTime = _starDate;
 
                 // The future-time, cycle-end and overlap checks run only when ThereIsACycle is
                 // true. Otherwise any date that parses passes.
                 if (ThereIsACycle)
                 {
-                    ScheduleDateTime = Convert.ToDateTime(SelectedDate2);
                     // The time must be later than now; a time equal to now counts as past and
                     // shows ID0007.
                     if (ScheduleDateTime <= DateTime.Now)
